Two results of the export helpers should hold each key once, and neither always does. When the running fee list is still empty, the first catalog's fee items are taken as they are, so a BL repeated inside that catalog stays split, while the same repetition in a later catalog is summed. The totals per BL therefore depend on catalog order. Item codes are checked for uniqueness at full length although the code field is limited to 20, so long codes can end up identical in the XML. Each BL should appear once, and written codes should stay distinct within the limit.

Two places in this exporter promise uniqueness and only partly deliver it. The fee merge is meant to leave one entry per BL with the JE summed, and jrgXmBhs is meant to ensure that no code is written twice. Each has a case where the check looks at the wrong thing, and in both the result is a repeated key in what is exported.

In MergeFyItems the cause is the shortcut at the top. When the catalog's table has items and fyItems is empty, it replaces fyItems with the items of a copied table and returns. Nothing on that path compares one BL with another. The matching on BL only happens for catalogs that arrive once fyItems already holds something.

Take a first catalog with A=10, A=5 and B=3, then a second with A=2. Today the shortcut holds A=10, A=5, B=3, and the second catalog adds its 2 to one of the A entries, the first according to the comment on the loop, so I get A=12, A=5, B=3. If the two catalogs come in the other order, the list starts as A=2 and the loop turns it into A=17 and B=3. The same input should not give two shapes depending on order. With the new condition the first case also gives A=15, B=3 after the first catalog and A=17, B=3 after the second.

The simplest repair is to drop the shortcut and let the loop handle every catalog. I prefer not to, because the shortcut copies a whole table while the loop copies single items, and the copied items may well keep a tie to their copied table that something else relies on. So I keep the shortcut for tables without repeats, where it is already right, and only send a table with a repeated BL through the loop. Catalogs that merge correctly today keep exactly the path they have.

Another way would be to take the copied table and fold its duplicates afterwards. That needs removal from the FyList, which nothing in this method does today, and it would mean a second merging rule next to the existing one. Reusing the loop keeps a single rule for what sharing a BL means.

The check for repeats asks, for each item, whether Find returns that same object for its BL. If Find returns another object, an earlier item already has that BL. It uses the same comparison as the merge, so the two cannot disagree. It is quadratic in the size of one fee table, which is acceptable for a list that is probably short.

One consequence deserves a mention: items with an empty BL count as sharing a BL. The loop already treats them so for later catalogs, and now a first catalog with several blank BLs is summed onto one entry too. The sum of JE is preserved, but the number of rows changes. In the repeated case the first catalog's items are also added to the existing fyItems object instead of replacing it; that list probably belongs to the scope alone, but it should be checked where it is created.

For the item codes, the cause is the order of two steps. ExportJrgItem tests the full BH against jrgXmBhs and records the full value, and only then passes it to iMSrVQOwfsm with a limit of 20. That method probably cuts what is too long; its exact behaviour still has to be checked. If it does cut, uniqueness is proven for one string and another string is written.

Consider the 21-character codes 01020304050607080901A and 01020304050607080901B. Today neither is in the list when its turn comes, so both are recorded and handed over whole, and with a cut to 20 both are written as 01020304050607080901. The retry has the same flaw: if a 20-character code occurs twice, the second gets an index added by the format, goes past 20, and loses exactly the part that made it different.

With the new lines the first of the two is cut to 01020304050607080901 before the test, recorded in that form and written. The second is cut to the same text and found taken, so a candidate with index 1 is built. If the format adds two characters, that candidate is 23 long, so the BH gives up three characters and 010203040506070809 plus the two added ones fills the 20 exactly. The index survives because I shorten the BH before formatting and never cut the formatted text.

I leave the format text alone and assume nothing about its length. The candidate is measured after formatting, the BH is shortened by the excess, and the result is formatted again until it fits or no BH is left. Each round removes at least one character, so this ends. If the format and index alone exceeded 20, the candidate would be kept as it is, since cutting there could make every candidate equal and the search for a free code would never finish.

A code of at most 20 characters that is free is written as before, and a repeated one whose indexed form fits gets the same indexed form as before. A null BH also behaves as it does now: the cut returns null, the list is asked about null, and a repeat is formatted from null. When the cut would split a surrogate pair I drop the whole character, because half a pair is not valid in XML text. The limit counts characters, so if iMSrVQOwfsm counts bytes, codes with Chinese characters would need a second look.

What does change for other code is the content of jrgXmBhs: it now holds the codes as written instead of their full length. Code that looks up a long raw BH in that list would no longer find it. That seems unlikely, since the list exists to compare written codes, but other uses of it are worth checking. The limit itself moves into a constant so that the cut and the write call cannot drift apart.

Tests should pin the fee merge with a repeat in the first catalog, in both catalog orders, and a first catalog without repeats that still comes through intact. For codes they should cover two long codes that differ only after position 20, the same 20-character code several times, enough repeats for the index to reach two digits, a short repeated code, and a repeated null BH. In every case the written values, and not just the recorded ones, should be distinct, with only null possibly needing its own expectation depending on how it is written.

@@ -1,11 +1,12 @@
 /*
  * Helper scopes for an XML exporter that turns catalogs, their items and their fee items into
  * elements, with the owner exporter's write methods doing the writing. FyMergeScope gathers fee
- * items from several catalogs into one list and sums the JE of items that share a BL.
+ * items from several catalogs into one list and sums the JE of items that share a BL, also when
+ * they sit in the same catalog.
  * CatalogExportScope writes one element per catalog, then hands the catalog's CsItems to the
  * owner. ItemExportScope gathers the sub-items of three kinds of LxItems entries into lists kept
  * across calls. It also writes item and fee elements, and its jrgXmBhs list keeps written codes
- * unique across every call.
+ * unique across every call, within the length limit of the code field.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.Core;
@@ -24,14 +25,15 @@
         {
             /// <summary>
             /// Adds the catalog's fee items to the running fyItems. If fyItems is empty and the
-            /// catalog has items, it takes the items of a copied table and returns. Otherwise it
+            /// catalog has items, none with a repeated BL, it takes the items of a copied table and
+            /// returns. Otherwise it
             /// matches on BL: for example, A=10 already held plus incoming A=5 and B=3 gives A=15
             /// and a new B=3. When both lists are empty, nothing changes.
             /// </summary>
             internal void MergeFyItems(GcCatalog cata)
             {
                 FyTable fyTable = (FyTable)cata.FyTables.FyCs();
-                if (fyTable.FyItems.Count != 0 && fyItems.Count == 0)
+                if (fyTable.FyItems.Count != 0 && fyItems.Count == 0 && !HasRepeatedBL(fyTable))
                 {
                     fyItems = (FyList)(Obj2Extension.Copy(fyTable, null) as FyTable).FyItems;
                     return;
@@ -46,6 +48,23 @@
                     else
                         fyItems.Add(Obj2Extension.Copy(fy, null) as FyItem);
                 }
+            }
+
+            /// <summary>
+            /// True when two items of the table share a BL. Such a table cannot be taken over as
+            /// a whole, because its repeated items still have to be summed.
+            /// </summary>
+            private static bool HasRepeatedBL(FyTable fyTable)
+            {
+                foreach (FyItem fy in fyTable.FyItems)
+                {
+                    // Find returns the first match, so any other object means an earlier item
+                    // already has this BL.
+                    FyItem first = fyTable.FyItems.Find(p => p.BL == fy.BL);
+                    if (!object.ReferenceEquals(first, fy))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -79,9 +98,14 @@
             public List<XmItem> jxs;
             /// <summary>
             /// Must be non-null, and it is shared by every ExportJrgItem call so that no code is
-            /// written twice.
+            /// written twice. It holds the codes as they are written, after any shortening to
+            /// BhMaxLength.
             /// </summary>
             public List<string> jrgXmBhs;
+            /// <summary>
+            /// The limit passed to iMSrVQOwfsm for the code of an item.
+            /// </summary>
+            private const int BhMaxLength = 20;
             public 重庆导则导出_新点修改版 owner;
 
             /// <summary>
@@ -103,18 +127,9 @@
 
             internal void ExportJrgItem(XElement jrgXe, XmItem jrgXm)
             {
-                string bh = jrgXm.BH;
-                int index = 1;
-                // The raw BH is tried first. If it is taken, candidates built from the BH and
-                // index 1, 2 and so on are tried until one is free.
-                while (jrgXmBhs.Contains(bh))
-                {
-                    bh = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), jrgXm.BH, index);
-                    index++;
-                }
-                jrgXmBhs.Add(bh);
-                // The numbers 20, 255 and 20 are passed to iMSrVQOwfsm as per-field limits.
-                owner.iMSrVQOwfsm(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), bh, 20);
+                string bh = TakeUniqueBh(jrgXm.BH);
+                // BhMaxLength, 255 and 20 are passed to iMSrVQOwfsm as per-field limits.
+                owner.iMSrVQOwfsm(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(248106), bh, BhMaxLength);
                 owner.iMSrVQOwfsm(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), jrgXm.MC, 255);
                 owner.iMSrVQOwfsm(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(181092), jrgXm.DW, 20);
                 owner.FaSrVWtgGWo(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), jrgXm.SL);
@@ -131,6 +146,51 @@
                     owner.MYwrVVlXv9J(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(277140), owner.B1qrV9U8i2X(jrgXm.HJ), 2);
                 }
                 owner.Lu2rVj4xCsw(jrgXe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), jrgXm.Bz);
+            }
+
+            /// <summary>
+            /// Picks a free code for the BH and records it in jrgXmBhs. The BH, cut to
+            /// BhMaxLength, is tried first. If it is taken, candidates built from the BH and
+            /// index 1, 2 and so on are tried until one is free.
+            /// </summary>
+            private string TakeUniqueBh(string rawBh)
+            {
+                string bh = CutText(rawBh, BhMaxLength);
+                int index = 1;
+                while (jrgXmBhs.Contains(bh))
+                {
+                    bh = BuildIndexedBh(rawBh, index);
+                    index++;
+                }
+                jrgXmBhs.Add(bh);
+                return bh;
+            }
+
+            private static string BuildIndexedBh(string rawBh, int index)
+            {
+                string format = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724);
+                string stem = rawBh;
+                string bh = string.Format(format, stem, index);
+                // Only the BH part is shortened. Cutting the formatted text could drop the index
+                // and make all candidates equal.
+                while (bh.Length > BhMaxLength && !string.IsNullOrEmpty(stem))
+                {
+                    stem = CutText(stem, stem.Length - (bh.Length - BhMaxLength));
+                    bh = string.Format(format, stem, index);
+                }
+                return bh;
+            }
+
+            private static string CutText(string text, int maxLength)
+            {
+                if (text == null || text.Length <= maxLength)
+                    return text;
+                if (maxLength <= 0)
+                    return "";
+                // Half of a surrogate pair is not valid in XML, so the whole character goes.
+                if (char.IsHighSurrogate(text[maxLength - 1]))
+                    maxLength--;
+                return text.Substring(0, maxLength);
             }
 
             internal void ExportFyItem(XElement vXe, FyItem fyx)
